Collecting a streamed path from a shape that yields only one item still joins that position to itself, and one that yields none still runs the clipper. Shapes with fewer than two items should contribute no path, so callers don't receive degenerate output.

After the loop, TryCollectStreamedPath decides whether to join the path back to its start by testing isFirst. That flag only says whether some item has arrived, not whether there is anything to join. With one item, the last position and the first are the same, so the closing call to EmitSegmentsWithEdges or EmitSegmentsEarlyExit receives a segment whose two ends coincide. With no items the join is skipped, but clipper.Clip still runs and is asked to write a path that was never begun. Neither case describes a line, yet both go through the step that fills points.

What matters is how many items the enumeration delivers, so I count them at the top of the loop body and require more than one before closing and clipping. Moving the Clip call, together with its output writer, under the same condition covers the empty shape as well as the lone item. Merely tightening the join would leave Clip running for both. Comparing the last position with the first is the other route, but it would also affect longer shapes that happen to return to their start, and those do draw something. The count says exactly what I mean and needs no notion of equality for ClipPosition.

Take a shape that yields a single item A. Today isFirst is already cleared, the join runs from A to A, and Clip writes whatever the clipper makes of that. With the count at 1, both steps are skipped and nothing is written to points. For two items A and B the count is 2, so the join from B back to A and the Clip call happen as they do now, with the same choice between the two emitters.

The return expression stays as it is and keeps reading points.IsSingleton, so for zero or one item it now judges a value the clipper has not touched. A caller can notice this: a single-item shape no longer contributes a zero-length piece, and the returned flag may differ with it. Whether any caller relies on such a piece to mark a lone position still has to be checked, though I think it is unlikely. Tests should pin down shapes of zero, one and two items, closed and open, with the first two leaving points unwritten and the last giving the same path as before.

@@ -98,8 +98,10 @@
             // Read once, so every segment of this shape, including the closing one, uses the same
             // emitter.
             bool closedShape = intersects.IsClosed;
+            int itemCount = 0;
             foreach (T1 equiv1 in intersects)
             {
+                itemCount++;
                 ProjectedPoint position = getPosition(equiv1);
                 if (isFirst)
                 {
@@ -122,7 +124,9 @@
                 EmitSegmentsEarlyExit(ref clipper, shapePos, shapePos4, ref rightTiles);
                 shapePos = shapePos4;
             }
-            if (!isFirst)
+            // Fewer than two items give no segment: there is nothing to join or clip, and points
+            // keeps its reset value.
+            if (itemCount > 1)
             {
                 // Joins the last position back to the first with the same closed/open choice as
                 // the loop.
@@ -130,12 +134,12 @@
                     EmitSegmentsWithEdges(ref clipper, shapePos, shapePos2, ref rightTiles);
                 else
                     EmitSegmentsEarlyExit(ref clipper, shapePos, shapePos2, ref rightTiles);
-            }
-            IPathWriter output = default;
-            PathWriterResetter.Reset(ref output);
-            // Writes the segments gathered by the clipper into points, with a freshly reset writer
-            // passed as the second argument.
-            clipper.Clip(ref points, output);
+                IPathWriter output = default;
+                PathWriterResetter.Reset(ref output);
+                // Writes the segments gathered by the clipper into points, with a freshly reset
+                // writer passed as the second argument.
+                clipper.Clip(ref points, output);
+            }
             return (!points.IsSingleton ? 1 : 0) == NumericConstants.GetInt32(9588);
         }
 
